Several guard tests can pass although the behaviour they are about never happens. A wait that runs out of time says nothing, so a post guard that never reacts to the player still counts as having returned to its post, and a jump that never leaves the ground still counts as a landing. The "not seen" checks on stealth and hiding never show that the same guard would see the player otherwise. Make these tests fail when a step they rest on is missed, with a message that says what was expected and how things stood, and add the missing counter-cases.

The weakness starts in Run. Its loop ends either because the condition holds or because Time.time has reached the limit, and the caller gets no sign of which one it was. That is fine for letting time pass, but many calls use it as if it said "wait until this has happened". When the thing does not happen, the test simply carries on from a situation it was never written for.

The post test shows the cost most clearly. It waits up to 1 s for AIBehaviour_Chase, walks the player left for 3 s, waits 6 s, and then checks that the guard is in AIBehaviour_Guard. Suppose the guard is blind and stands at x = 5 facing left the whole time. Under the present lines the first wait uses its full second, the other two pass, and the state is AIBehaviour_Guard as wanted. The comment's target of being within 0.3 of x = 5 is met too, because the guard never moved. A test about returning passes with no departure.

Under the new lines the same blind guard stops the test after the first second. Expect reports that the guard at its post was expected to chase the player within 1 s, and adds that it is in AIBehaviour_Guard, along with both positions, the player's health and the detection count. A guard that enters the chase but stays rooted is caught by the next step, which wants its x below 4.7 at some point during the walk. That figure is the left edge of the band the comment gives, so the guard has to be truly off its post before it can come back.

I keep the walk at 3 s in total. Expect returns as soon as the guard has left, so the end of the walk is fixed beforehand and Run gets whatever time remains. If nothing remains, the loop in Run does not step a frame, which is the right result. The 6 s allowed for the return therefore still start from about the same situation as today.

I considered making Run itself fail on a missed condition, or return a bool. Failing inside Run would change every call that passes a condition, including walks where the position is only a convenient place to stop and a later check carries the meaning. A returned bool can be ignored just as silently as the present result. A second helper beside Run lets each call say which kind of wait it is, and Run keeps its signature and behaviour.

There is one boundary to get right in Expect. Run tests the time before it tests the condition, so with a start at 3.0 and a limit of 1 s, a condition that becomes true in the frame that reaches 4.0 ends the loop without being read again. Expect evaluates the condition once more after Run, so that last frame counts. The conditions used here only read state, so an extra evaluation does no harm.

The failure message comes from Situation, which reads the shared guard and player fields. Expect therefore needs guard to be assigned, just as State does, and its comment says so. A brain may also hold no state at all, and then there is probably no type whose name could be read, so Situation asks IsEmpty first. The text is built even when the condition holds, which costs a few string joins per step and is not worth avoiding in a test.

Jump has the same fault in a sharper form. It presses the button, runs 0.3 s and then waits up to 3 s for IsGrounded. If the press is ignored, the player is still grounded after 0.3 s, the second wait returns without stepping a frame, and the caller believes a landing took place. Any check that no noise was heard then succeeds for the wrong reason. The new lines require the player to be off the ground after the 0.3 s and then expect the landing.

In the chase test only the first wait needs the stricter form. The detection count is compared with 1 straight after it, but a count does not show that the guard took up the chase. The wait for the hit is followed at once by an exact comparison of Health with 2, so a missing hit already fails there, and I leave it as it is.

The hiding-spot test has a different gap. It checks that the guard stays in AIBehaviour_Patrol on every frame and comes past x = 0.5, but a guard with broken eyes does that as well. I pin the detection count at 0 while the player is hidden, and once the player is back on the Player layer without the stealth lock I expect at least one detection. That turns the same guard into its own control.

That last wait gets 20 s. The guard may be walking away from the player when the spot is left, so it may have to finish a leg, stop and turn before it looks the right way. I use the detection count rather than the chase state because the sighting may come during the short walk out of the spot, and by the time the wait begins the guard could already have moved on to another state. Expect stops at the first frame that satisfies it, so the generous limit only costs time when something is wrong.

The other half of that rule deserves its own case: a hiding spot should hide nobody who is not stealthed. The new test puts the spot over the origin, where the player spawns, and an alerted guard at x = 5 facing left. It expects one detection within 2 s, with the player still on the Player layer and free of the stealth lock. I infer this from the name and comments of the hiding test, which tie the hiding to shadow walking, so it is the first thing to confirm when the suite runs.

The stealth test ends with the sharp-eyed guard chasing and a count of 1, while the plain guard has merely seen nothing. Releasing Shadow Walk and expecting State to become AIBehaviour_Chase within 2 s shows that stealth was the reason. The count of exactly 1 just before belongs to the sharp guard, so the plain guard has probably not started a chase by then, and the final wait should not be satisfied in advance.

Finally, holding a post and returning to it are separate claims. Once the post test demands a departure, nothing in it shows a guard that quietly stays. A short companion test places the post at x = 5 facing right, with the player behind it, and checks the state and the 4.7 to 5.3 band on each of 300 frames, then the facing and a detection count of 0. Between them the two tests tell a guard that holds because nothing is in view from one that holds because it cannot react.

@@ -47,6 +47,30 @@
         for (float end = Time.time + seconds; Time.time < end && (until == null || !until());) Host.Frame();
     }
 
+    /// <summary>
+    /// Runs until the condition holds, and fails the test if the time is up first. Meant for the
+    /// steps that the rest of a test takes for granted; guard must be assigned, as for State.
+    /// </summary>
+    void Expect(string what, float seconds, Func<bool> until)
+    {
+        Run(seconds, until);
+        // Run stops at its time limit without reading until again, so a condition met in the very
+        // last frame is accepted here.
+        Assert.True(until(), "Expected within " + seconds + " s: " + what + ", but " + Situation());
+    }
+
+    /// <summary>
+    /// Describes the guard and the player for a failure message.
+    /// </summary>
+    string Situation()
+    {
+        // An empty brain has no active state to name.
+        string state = guard.Brain.IsEmpty ? "no state" : State;
+        return "the guard is in " + state + " at " + guard.transform.position
+            + ", the player is at " + player.transform.position + " with health " + player.Health
+            + ", times detected: " + LevelManager.current.timesDetected;
+    }
+
     [Fact]
     public void G1_PatrolsBetweenPointsAndLooksAroundAtAStop()
     {
@@ -84,16 +108,35 @@
     }
 
     [Fact]
+    public void AGuardKeepsItsPostWhileThePlayerIsBehindIt()
+    {
+        // The post at x = 5 faces right, away from the player at the origin.
+        Load(() => guard = Scene.PostGuard(new Vector3(5f, 1f, 0f), 1f));
+        for (int i = 0; i < 300; i++)
+        {
+            Host.Frame();
+            Assert.Equal("AIBehaviour_Guard", State);
+            Assert.InRange(guard.transform.position.x, 4.7f, 5.3f);
+        }
+        Assert.Equal(1f, guard.Facing);
+        Assert.Equal(0, LevelManager.current.timesDetected);
+        World.NoErrors();
+    }
+
+    [Fact]
     public void G2_HoldsAPostAndReturnsToIt()
     {
         Load(() => guard = Scene.PostGuard(new Vector3(5f, 1f, 0f), -1f));
         // The player at the origin is in view of a post at x = 5 facing left, so a chase should
         // start within a second.
-        Run(1f, () => State == "AIBehaviour_Chase");
+        Expect("the guard at its post chases the player", 1f, () => State == "AIBehaviour_Chase");
         // The player walks left for 3 s to escape, then 6 s is allowed for the guard to return to
         // its post and face left again (within 0.3 of x = 5).
+        float walkEnd = Time.time + 3f;
         Input.SetAxis("Horizontal", -1f);
-        Run(3f);
+        // The guard must really be off its post, or there would be nothing to return from.
+        Expect("the guard leaves its post", 3f, () => guard.transform.position.x < 4.7f);
+        Run(walkEnd - Time.time);
         Input.SetAxis("Horizontal", 0f);
         Run(6f);
         Assert.Equal("AIBehaviour_Guard", State);
@@ -112,7 +155,8 @@
             guard = Scene.Guard(new Vector3(5f, 1f, 0f), new Vector3(3f, 1f, 0f), new Vector3(8f, 1f, 0f)).Alert();
             Scene.Smoke(new Vector3(-9f, 2f, 0f), 3f, 4f);
         });
-        Run(2f, () => State == "AIBehaviour_Chase");
+        // The detection count alone would not show that the guard took up the chase.
+        Expect("the guard chases the player it sees", 2f, () => State == "AIBehaviour_Chase");
         // The first sighting raises the level's detection count to 1.
         Assert.Equal(1, LevelManager.current.timesDetected);
         // Waits for the first hit: health that drops below 3 and then equals 2 means exactly one
@@ -157,7 +201,10 @@
         Host.Frames(2);
         Input.SetButton("Jump", false);
         Run(0.3f);
-        Run(3f, () => player.IsGrounded);
+        // Without a real jump there is no landing, and every check that nothing was heard would
+        // pass by itself.
+        Assert.False(player.IsGrounded, "The jump did not leave the ground: " + Situation());
+        Expect("the player lands", 3f, () => player.IsGrounded);
     }
 
     [Fact]
@@ -293,6 +340,7 @@
         }
         // The guard patrols to within about 1.5 of the hiding player without ever leaving Patrol.
         Assert.True(closest > 0.5f);
+        Assert.Equal(0, LevelManager.current.timesDetected);
         Input.SetButton("Shadow Walk", false);
         Input.SetAxis("Horizontal", -1f);
         Run(1f, () => player.transform.position.x < 0f);
@@ -300,6 +348,28 @@
         Run(0.2f);
         // Releasing Shadow Walk and leaving the spot restores the Player layer and lifts the
         // stealth lock.
+        Assert.Equal("Player", LayerMask.LayerToName(player.gameObject.layer));
+        Assert.False(player.StealthLocked);
+        // The same guard sees the player in the open, so only the hiding spot kept it from doing so
+        // before. The limit leaves room for a guard that is walking away and has to turn first.
+        Expect("the guard sees the player outside the hiding spot", 20f,
+            () => LevelManager.current.timesDetected >= 1);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void AHidingSpotDoesNotCoverAPlayerWhoIsNotStealthed()
+    {
+        Load(() =>
+        {
+            // The spot stands over the spawn point, so the player is inside it from the start, in
+            // front of a guard that faces left.
+            Scene.HidingSpot(new Vector3(0f, 1f, 0f), 1f, 2f);
+            guard = Scene.Guard(new Vector3(5f, 1f, 0f), new Vector3(5f, 1f, 0f)).Alert();
+            guard.faceDirection(-1f);
+        });
+        Expect("the guard sees the player standing in the hiding spot", 2f,
+            () => LevelManager.current.timesDetected == 1);
         Assert.Equal("Player", LayerMask.LayerToName(player.gameObject.layer));
         Assert.False(player.StealthLocked);
         World.NoErrors();
@@ -516,6 +586,10 @@
         Run(1f);
         Assert.Equal("AIBehaviour_Chase", sharp.Brain.ActiveStateType.Name);
         Assert.Equal(1, LevelManager.current.timesDetected);
+        // Once the stealth is dropped the plain guard sees the player too, so it was the stealth
+        // that hid the player and not the distance or the guard's facing.
+        Input.SetButton("Shadow Walk", false);
+        Expect("the plain guard chases the player out of stealth", 2f, () => State == "AIBehaviour_Chase");
         World.NoErrors();
     }
 }
